Loading smoothing options gives results that depend on more than the file. A found section that lacks the ArcNodesFixed keyword switches arc nodes off, though the documented default is on. A missing section leaves whatever the object held before instead of the defaults. Nothing stops a negative iteration count, whether set in code or read from a file. Loading should yield exactly the stored values, with the documented defaults for anything absent or unusable. Negative iteration counts should be refused. There should also be a public way to put an instance back to its defaults.

Today the constructor sets Iterations to 10, ConstrainedSmoothing to false and ArcNodesFixed to true. The comment there admits the catch: those defaults only hold when Load finds no section, and inside a found section a missing boolean reads as false. Load passes 0 as the fallback to pfsGetKeywordParam for both booleans. So a section that was written without ArcNodesFixed, perhaps by an older writer or by hand, quietly turns arc nodes off. Iterations, by contrast, falls back to the current value. The three keywords therefore follow two different rules.

The no-section path has a subtler problem. When pfsSectionByNameNum returns IntPtr.Zero, Load does nothing at all, so the object keeps its previous values. On a fresh instance those happen to be the defaults, which is what the constructor comment means. On an instance that has already loaded another file, or been edited, the "defaults" are really leftovers. The same file can then load into different option sets depending on the history of the object. For a persistence routine that is the wrong property to have.

Iterations has no guard at all. It is an auto-property, so a caller can assign -5, and Load will happily accept a negative number from the file. A negative smoothing pass count means nothing. Zero does mean something, namely no smoothing, so I keep it allowed.

My fix makes Load deterministic. The first thing it does is reset the instance to the defaults. Each keyword it reads then falls back to that keyword's own default. With that, the result depends only on the file contents and the postfix. To do this cleanly the defaults need one home. I put them in public constants: DefaultIterations, DefaultConstrainedSmoothing and DefaultArcNodesFixed. A public ResetToDefaults method assigns them, and both the constructor and Load call it. This replaces the three literal assignments in the constructor, and its comment goes too, since it describes exactly the inconsistency being removed.

Another approach the code suggests is to keep Load as it is and just pass the current value as the boolean fallback, the way Iterations already does. That would fix the ArcNodesFixed surprise on a fresh instance. It would keep the history dependence, though, and would spread it to the booleans as well. Resetting first and falling back to defaults is barely more code, and it gives one rule for every keyword in both the section-found and section-missing cases.

For the booleans I add a small private static helper, ReadBoolean. It takes the section handle, the keyword and a default. It passes Convert.ToInt32(defaultValue) as the fallback and turns the result back with Convert.ToBoolean. That is the same 0/1 encoding Save writes, so the comment in Save about nonzero meaning true stays correct. The stored format does not change. Save still writes SMOOTHING_OPTIONS_n with the same three integer keywords, so existing files read exactly as before wherever all keywords are present.

Iterations gets a backing field. Its setter throws ArgumentOutOfRangeException for values below zero and documents this in an exception tag. Load must not throw on a bad file, though, because a damaged options section should not abort a whole model load. So Load reads the raw integer into a local. If it is negative, Load uses DefaultIterations instead, and otherwise it assigns the value. Since Load only ever assigns non-negative values, the setter's check never fires from Load. The fallback passed to pfsGetKeywordParam for Iterations becomes DefaultIterations rather than the current value. Right after ResetToDefaults the two are equal anyway, but naming the constant keeps the rule plain.

Two worked examples. Take a file whose SMOOTHING_OPTIONS_1 section holds Iterations 5 and ConstrainedSmoothing 1 and no ArcNodesFixed keyword. Today that loads as 5, true and false. After the change it loads as 5, true and true. Next, take an instance that has just loaded Iterations 3 from SMOOTHING_OPTIONS_2 and is then asked to load from a file with no matching section. Today it keeps 3. After the change it reads 10, with ConstrainedSmoothing false and ArcNodesFixed true. A section holding Iterations -4 gives -4 today and 10 afterwards.

What callers see: the tests set Iterations to 3 and ConstrainedSmoothing to true, save with postfix 2, and load back with postfix 2. They expect 3, true, and ArcNodesFixed true. All of these still hold, because Save writes all three keywords. The test that loads from an empty file and expects Iterations 10 also holds. It now holds whether or not the instance was fresh, which it did not before. The host example only calls Save, which is untouched. The container probably just constructs the object, and the constructor still produces the same three default values. The new behaviours a caller can notice are the exception on a negative Iterations assignment, the reset on a missing section, and true instead of false for a missing ArcNodesFixed keyword. Any code elsewhere that assigns negative counts would now throw. I expect there is none, but that still has to be checked.

Edge cases. Load with a postfix whose section is missing now resets instead of doing nothing, and that is intended. A stored boolean like 2 still reads as true through Convert.ToBoolean. Zero iterations is kept as stored. I leave int.MinValue and other extreme values to the negative check, which they fail, so they become 10. The constants are const fields, so callers reading them get compile-time values. That is fine, because these defaults are part of the documented behaviour.

Tests should pin down the following. A section without ArcNodesFixed loads as true. A section without ConstrainedSmoothing loads as false. An instance that loaded non-default values and then loads a file with no section returns to 10, false and true. A stored negative Iterations loads as 10. Assigning -1 to Iterations throws ArgumentOutOfRangeException, while assigning 0 is accepted. ResetToDefaults restores all three values after they have been changed.

Finally, I group the constants and the field in their own regions ahead of the properties, and put the helper in a helpers region at the end, in keeping with the file's region layout. The Save comment about the postfix remains true, since Load still takes the same postfix and builds the same section name.

@@ -9,6 +9,31 @@
   /// </summary>
   public class TriangleSmoothingOption : ITriangleSmoothingOption
   {
+    #region Constants
+
+    /// <summary>
+    /// The number of smoothing iterations used when none is configured or stored.
+    /// </summary>
+    public const int DefaultIterations = 10;
+
+    /// <summary>
+    /// Whether smoothing is constrained when nothing is configured or stored.
+    /// </summary>
+    public const bool DefaultConstrainedSmoothing = false;
+
+    /// <summary>
+    /// Whether arc nodes are kept fixed when nothing is configured or stored.
+    /// </summary>
+    public const bool DefaultArcNodesFixed = true;
+
+    #endregion
+
+    #region Fields
+
+    private int _iterations;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -17,10 +42,18 @@
     /// <value>
     /// The iterations.
     /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int Iterations
     {
-      get;
-      set;
+      get { return _iterations; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of smoothing iterations cannot be negative.");
+        }
+        _iterations = value;
+      }
     }
 
     /// <summary>
@@ -56,11 +89,21 @@
     /// </summary>
     public TriangleSmoothingOption()
     {
-      // Defaults apply when Load finds no matching section; inside a found section, missing
-      // booleans read as false, not as these defaults.
-      Iterations = 10;
-      ConstrainedSmoothing = false;
-      ArcNodesFixed = true;
+      ResetToDefaults();
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Restores every option to its default value.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      Iterations = DefaultIterations;
+      ConstrainedSmoothing = DefaultConstrainedSmoothing;
+      ArcNodesFixed = DefaultArcNodesFixed;
     }
 
     #endregion
@@ -93,16 +136,37 @@
     /// <param name="iPostFix">The i post fix.</param>
     public void Load(IntPtr hTarget, int iPostFix = 1)
     {
+      // Every option comes from the section or, failing that, from its default, so the result
+      // never depends on what this instance held before the call.
+      ResetToDefaults();
       string sectionName = string.Format("SMOOTHING_OPTIONS_{0}", iPostFix);
       IntPtr hSection = PFSDllWrapper.pfsSectionByNameNum(hTarget, sectionName, 1);
       if (hSection != IntPtr.Zero)
       {
-        Iterations = PFSDllWrapper.pfsGetKeywordParam<int>(hSection, "Iterations", 1, 1, Iterations);
-        // The fallback here is 0, not the current value, so a missing keyword turns ArcNodesFixed
-        // off even though its default is true.
-        ConstrainedSmoothing = Convert.ToBoolean(PFSDllWrapper.pfsGetKeywordParam<int>(hSection, "ConstrainedSmoothing", 1, 1, 0));
-        ArcNodesFixed = Convert.ToBoolean(PFSDllWrapper.pfsGetKeywordParam<int>(hSection, "ArcNodesFixed", 1, 1, 0));
+        int iterations = PFSDllWrapper.pfsGetKeywordParam<int>(hSection, "Iterations", 1, 1, DefaultIterations);
+        // A stored negative count is unusable; it is ignored in favour of the default rather than
+        // aborting the load.
+        Iterations = iterations >= 0 ? iterations : DefaultIterations;
+        ConstrainedSmoothing = ReadBoolean(hSection, "ConstrainedSmoothing", DefaultConstrainedSmoothing);
+        ArcNodesFixed = ReadBoolean(hSection, "ArcNodesFixed", DefaultArcNodesFixed);
       }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads a boolean stored as an integer keyword, falling back to the given default when the
+    /// keyword is missing.
+    /// </summary>
+    /// <param name="hSection">The section handle.</param>
+    /// <param name="keyword">The keyword name.</param>
+    /// <param name="defaultValue">The value used when the keyword is missing.</param>
+    /// <returns>The stored value, where any nonzero integer means true.</returns>
+    private static bool ReadBoolean(IntPtr hSection, string keyword, bool defaultValue)
+    {
+      return Convert.ToBoolean(PFSDllWrapper.pfsGetKeywordParam<int>(hSection, keyword, 1, 1, Convert.ToInt32(defaultValue)));
     }
 
     #endregion
